The conversion tests record blocking switches, progress and alerts separately, so nothing shows whether a report or alert arrives while blocking mode is on. A conversion that unlocked the window too early could still pass. The unreadable-file test only counts three progress reports, without saying which files they name or how far along they are. We want the tests to pin that order, and to pin that every file is reported once with evenly rising progress. Also cover two unmatched folders sharing the user media, and unreadable files in two folders each raising their own alert.

The three handlers each write to their own list: OnBlocking adds a bool to Blocking, OnProgress a formatted string to Progress, and OnAlert a formatted string to Alerts. Each list keeps its own order, but the order between them is lost as soon as the calls are recorded. The tests can say that blocking mode goes on and then off, and that certain reports arrive, but not that the reports arrive between those two switches.

That matters because blocking mode only means something in relation to the other calls. Presumably the converter's window is locked while files are being handled, and a progress message or an error after the unlock would reach a user who already believes the work is over. The present assertions compare Blocking with true, false and then look at Progress on its own, so they accept such an interleaving.

Take a sequence of on, "Convert 50" for the object, off, "Convert 100" for the shader. Under the present lines Blocking holds true, false and Progress holds both strings in the expected order, so if the last report lands before the assertions run, the first test passes. With a single record of all calls, the last entry is a progress call instead of a blocking one, and the test fails as it should.

The second weakness is in the unreadable-file test. It ends its look at progress with a count of 3. Three reports that all name the same file, or three that all say 0 percent, satisfy that count. The comment above it claims that all three files are reported, the unreadable one included, but the assertion does not check which paths come through. The test does name Readable and Other when it writes the files, yet its progress check uses neither.

So I replace the three lists with one list of calls. Each entry has a kind, the text the old lists held, and for progress also the raw percentage and media path. Keeping the formatted text means the exact comparisons in the first test stay as strict as they are: "Convert 50 " plus the object path, then "Convert 100 " plus the shader path. Blocking switches become the texts True and False, which carry the same information as the bools.

I considered keeping the three lists and adding a fourth that holds the sequence. That would touch fewer assertions, but every handler would then record twice, and the two records could drift apart when someone changes one. Another option is to note in OnProgress whether blocking mode is currently on. That catches a stray report but puts a judgement inside a handler, where a failed assertion might be thrown into the engine's own thread. Recording plainly and judging afterwards on the test thread is safer.

The order check itself can be small. First the blocking texts must be exactly True, False. Then the first and the last call in the whole record must both be blocking calls. Since there are only two of those, they are the two ends, and everything else has to lie between them. This also guarantees the record is not empty before I index into it, because the text comparison has already failed if it were.

There is a limit to this. OnBlocking sets Ended when blocking mode goes off, and that releases the waiting test, so a report that comes much later could still arrive after the assertions have read the list. I do not want to add a sleep to chase that, because it would slow every run and still prove nothing definite. The check catches anything recorded by the time it looks, which is more than the present lines can do.

Locking needs the same care as before. The handlers may run off the test thread, as the comment in OnBlocking says, so each add stays under a lock, now on the one list. The entry for leaving blocking mode is added before Ended is set, so the waiting thread always finds it. The helper that picks calls of one kind takes the same lock and returns a copy, so later comparisons never enumerate a list that is still growing.

For progress I compare the sorted paths of the reports with the sorted paths of the files written, and then check each percentage in the order it came. With two files the first test already fixes 50 and 100. I carry that rule on, so report number n out of N should say 100 times n over N. Sorting the paths avoids fixing an order between folders that I have no grounds to promise beyond what the first test states.

For the unreadable-file test this means about 33.33, 66.67 and 100, with the locked file's path among the three. Under the present lines reports of 0, 0 and 0 pass, because the count is 3; under the new lines the first one already fails against 33.33. I compare to six decimals, so rounding in the engine's arithmetic does no harm. That the engine divides without truncating is my inference from the percentage being a double, and it still has to be checked by running the test.

The first new case writes four files: two under Wall, one under Holidays and one under Birthdays. It expects 25, 50, 75 and 100 percent and no alerts. Both pictures from the unmatched folders should land directly in 16_User. It also expects a readable b.jpg to arrive in 02_Wall under the same name, which probably gives the absence check for the locked b.jpg more weight, since it shows where the file would have gone.

The second new case locks one file in Wall and one in Holidays, leaving a readable file beside each. It expects two alerts with the known error text, each ending with its own path, and both folders only partly converted. One alert for one file does not tell us whether the engine reports later failures or stops after the first. I sort the alerts before comparing, again so as not to pin a folder order. I leave out a folder in which nothing can be read, because I do not know what status it should get.

Everything stays inside the test class, and the only new import is System.Linq for the filtering and sorting. The two existing tests keep their names and their other assertions, and the exact alert text in the unreadable-file test stays spelled out. The opening comment gets a mention of the order check so that it still describes what the class verifies. If one of the new expectations fails when first run, I would look at the engine's behaviour before touching the assertion.

@@ -1,7 +1,8 @@
 /*
  * Runs the media converter's start against an older media folder built in a temporary root. It
  * checks where each file lands in the library, the progress and alert messages, the blocking-mode
- * switches and the favourite folders' status. The constructor points the user's config folder and
+ * switches, that every message comes between those switches, and the favourite folders' status.
+ * The constructor points the user's config folder and
  * the current folder at the root, writes the older folder, and hooks the engine's alert, blocking
  * and progress events. A test writes its older media, then Convert calls Init and waits until
  * blocking mode is switched off. Dispose unhooks the events, uninits the media manager and
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using WCTools;
 using Xunit;
@@ -32,9 +34,23 @@
         private readonly string SavedFolder = Environment.CurrentDirectory;
         private readonly string OlderFolder;
 
-        private readonly List<bool> Blocking = new List<bool>();
-        private readonly List<string> Progress = new List<string>();
-        private readonly List<string> Alerts = new List<string>();
+        private enum CallKind { Alert, Blocking, Progress }
+
+        /// <summary>
+        /// One call of a hooked handler; the percentage and the path are only set for progress.
+        /// </summary>
+        private class EngineCall
+        {
+            public CallKind Kind;
+            public string Text;
+            public double Percentage;
+            public string MediaPath;
+        }
+
+        /// <summary>
+        /// The calls of all three handlers in one list, so that their order among each other is kept.
+        /// </summary>
+        private readonly List<EngineCall> Calls = new List<EngineCall>();
         private readonly ManualResetEvent Ended = new ManualResetEvent(false);
 
         public ConversionTests()
@@ -74,15 +90,16 @@
         private WCEngine.WEAlertAnswer OnAlert(string StringID, WCEngine.WEAlertType AlertType, string Message)
         {
             // As the converter's alert window: the text of StringID, then the message.
-            lock (Alerts) Alerts.Add(string.Format("{0} {1} {2}", AlertType, WCEngine.Instance.GetPlatformString(StringID), Message));
+            string Text = string.Format("{0} {1} {2}", AlertType, WCEngine.Instance.GetPlatformString(StringID), Message);
+            lock (Calls) Calls.Add(new EngineCall { Kind = CallKind.Alert, Text = Text });
             return WCEngine.WEAlertAnswer.eAnswerOk;
         }
 
         private void OnBlocking(bool Enable)
         {
-            // The lists are locked because the handlers may be called off the test thread, which
+            // The list is locked because the handlers may be called off the test thread, which
             // is blocked on Ended meanwhile.
-            lock (Blocking) Blocking.Add(Enable);
+            lock (Calls) Calls.Add(new EngineCall { Kind = CallKind.Blocking, Text = Enable.ToString() });
             // Leaving blocking mode marks the end of the conversion and releases Convert.
             if (!Enable)
                 Ended.Set();
@@ -90,7 +107,8 @@
 
         private void OnProgress(WCEngine.WEMediaProgressType MessageType, double Percentage, string MediaV4Path)
         {
-            lock (Progress) Progress.Add(string.Format("{0} {1} {2}", MessageType, Percentage, MediaV4Path));
+            string Text = string.Format("{0} {1} {2}", MessageType, Percentage, MediaV4Path);
+            lock (Calls) Calls.Add(new EngineCall { Kind = CallKind.Progress, Text = Text, Percentage = Percentage, MediaPath = MediaV4Path });
         }
 
         private string OlderMedia(string Folder, string Name, string Content)
@@ -108,6 +126,43 @@
             return Path.Combine(Path.Combine(Path.GetFullPath(WCEngine.Instance.GetMediaPath()), Category), Name);
         }
 
+        private List<EngineCall> CallsOf(CallKind Kind)
+        {
+            lock (Calls) return Calls.Where(Call => Call.Kind == Kind).ToList();
+        }
+
+        private string[] TextsOf(CallKind Kind)
+        {
+            return CallsOf(Kind).Select(Call => Call.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Blocking mode goes on once and off once, and no progress or alert comes before or after.
+        /// </summary>
+        private void AssertCallsStayInsideBlockingMode()
+        {
+            Assert.Equal(new[] { "True", "False" }, TextsOf(CallKind.Blocking));
+            // With just two blocking calls, finding them at both ends puts all others in between.
+            lock (Calls)
+            {
+                Assert.Equal(CallKind.Blocking, Calls[0].Kind);
+                Assert.Equal(CallKind.Blocking, Calls[Calls.Count - 1].Kind);
+            }
+        }
+
+        /// <summary>
+        /// Each file has one progress report, in any order, and the reports rise in even steps to 100.
+        /// </summary>
+        private void AssertEachFileIsReportedOnce(params string[] Files)
+        {
+            List<EngineCall> Reports = CallsOf(CallKind.Progress);
+            Assert.Equal(
+                Files.OrderBy(Item => Item, StringComparer.Ordinal),
+                Reports.Select(Call => Call.MediaPath).OrderBy(Item => Item, StringComparer.Ordinal));
+            for (int Index = 0; Index < Reports.Count; Index++)
+                Assert.Equal(100.0 * (Index + 1) / Reports.Count, Reports[Index].Percentage, 6);
+        }
+
         private void Convert()
         {
             // Init starts the conversion only after the constructor has hooked the handlers, so no
@@ -124,11 +179,11 @@
 
             Convert();
 
-            Assert.Equal(new[] { true, false }, Blocking);
+            AssertCallsStayInsideBlockingMode();
             // The two reports come object first at 50 percent, then the shader at 100 percent, one
             // step for each of the two files.
-            Assert.Equal(new[] { "Convert 50 " + Object, "Convert 100 " + Shader }, Progress);
-            Assert.Empty(Alerts);
+            Assert.Equal(new[] { "Convert 50 " + Object, "Convert 100 " + Shader }, TextsOf(CallKind.Progress));
+            Assert.Empty(TextsOf(CallKind.Alert));
             // Files go into numbered category folders named after their older folder, and change
             // extension (.xsh to .atls, .aof to .atlo); subfolders under a category are kept.
             Assert.Equal("brick shader", File.ReadAllText(Library("02_Wall", "brick.atls")));
@@ -143,6 +198,26 @@
         }
 
         [Fact]
+        public void FilesOfSeveralFoldersShareOneProgressAndTheUserMedia()
+        {
+            string Shader = OlderMedia("Wall", "a.xsh", "wall shader");
+            string Picture = OlderMedia("Wall", "b.jpg", "wall picture");
+            string Holiday = OlderMedia("Holidays", "c.jpg", "holiday picture");
+            string Birthday = OlderMedia("Birthdays", "d.jpg", "birthday picture");
+
+            Convert();
+
+            AssertCallsStayInsideBlockingMode();
+            AssertEachFileIsReportedOnce(Shader, Picture, Holiday, Birthday);
+            Assert.Empty(TextsOf(CallKind.Alert));
+            Assert.Equal("wall shader", File.ReadAllText(Library("02_Wall", "a.atls")));
+            Assert.Equal("wall picture", File.ReadAllText(Library("02_Wall", "b.jpg")));
+            // Both folders named after no category end up side by side in the user's media.
+            Assert.Equal("holiday picture", File.ReadAllText(Library("16_User", "c.jpg")));
+            Assert.Equal("birthday picture", File.ReadAllText(Library("16_User", "d.jpg")));
+        }
+
+        [Fact]
         public void AFileThatCannotBeReadRaisesAnAlertAndTheRestIsConverted()
         {
             string Readable = OlderMedia("Wall", "a.xsh", "readable");
@@ -157,10 +232,10 @@
 
             // The alert for the locked file is an error answered with OK and ends with the file's
             // path.
-            Assert.Equal(new[] { "eTypeErrorOk A media file could not be read and was not converted. " + Locked }, Alerts);
-            Assert.Equal(new[] { true, false }, Blocking);
+            Assert.Equal(new[] { "eTypeErrorOk A media file could not be read and was not converted. " + Locked }, TextsOf(CallKind.Alert));
+            AssertCallsStayInsideBlockingMode();
             // All three files are reported, the unreadable one included.
-            Assert.Equal(3, Progress.Count);
+            AssertEachFileIsReportedOnce(Readable, Locked, Other);
             Assert.Equal("readable", File.ReadAllText(Library("02_Wall", "a.atls")));
             Assert.False(File.Exists(Library("02_Wall", "b.jpg")));
             // A folder named after no category goes to the user's media.
@@ -171,5 +246,35 @@
             // converted.
             Assert.Equal(WCFavoriteV4Item.WEFolderV4Status.kPartiallyConverted, Favorites.Find(Item => Item.mFavoriteV4.EndsWith("Wall")).mFavoriteV4Status);
         }
+
+        [Fact]
+        public void EachUnreadableFileRaisesItsOwnAlert()
+        {
+            const string AlertStart = "eTypeErrorOk A media file could not be read and was not converted. ";
+            string Shader = OlderMedia("Wall", "a.xsh", "wall shader");
+            string LockedWall = OlderMedia("Wall", "b.jpg", "locked");
+            string Holiday = OlderMedia("Holidays", "c.jpg", "holiday picture");
+            string LockedHoliday = OlderMedia("Holidays", "d.jpg", "locked");
+
+            using (new FileStream(LockedWall, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            using (new FileStream(LockedHoliday, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                Convert();
+            }
+
+            AssertCallsStayInsideBlockingMode();
+            AssertEachFileIsReportedOnce(Shader, LockedWall, Holiday, LockedHoliday);
+            // Sorted, as the order of the folders is not what this test is about.
+            Assert.Equal(
+                new[] { AlertStart + LockedHoliday, AlertStart + LockedWall },
+                TextsOf(CallKind.Alert).OrderBy(Item => Item, StringComparer.Ordinal));
+            Assert.Equal("wall shader", File.ReadAllText(Library("02_Wall", "a.atls")));
+            Assert.Equal("holiday picture", File.ReadAllText(Library("16_User", "c.jpg")));
+            Assert.False(File.Exists(Library("02_Wall", "b.jpg")));
+            Assert.False(File.Exists(Library("16_User", "d.jpg")));
+            List<WCFavoriteV4Item> Favorites = WCEngine.Instance.MediaManagerWrapper.GetFavoritesV4();
+            Assert.Equal(2, Favorites.Count);
+            Assert.All(Favorites, Item => Assert.Equal(WCFavoriteV4Item.WEFolderV4Status.kPartiallyConverted, Item.mFavoriteV4Status));
+        }
     }
 }
